Working out the next module to read in the symbol grid currently relies on a set of special corrections, one for each kind of marked cell, with fixed rows and columns that restate the layout the map already holds. A change to the layout therefore means finding and adjusting those corrections too, and the bare 1, 2 and 3 make both sides hard to follow. The map alone should decide which cells are skipped. For every version the reading order, starting corner and null at the end must stay exactly as they are, because decoding depends on them.

NextModulePosition does two jobs at once. It moves the point along a two-column zigzag, and it repairs the result when the new cell turns out to be marked. The movement is short and regular. The repairs take up most of the method, and they are where the trouble lies.

Each repair depends on the direction and on the tag that was hit. Going up, a timing cell costs one more row, a function cell sends the point back a row and two columns left, and an alignment cell starts a small loop of its own. Going down, the same three tags have different answers, with a jump to row size-9 when X is 8, a plain step left when Y is below 7, and a null when X falls below 0.

Those numbers are the layout again. The constructor already tags the corner blocks, the timing lines, the alignment blocks and the extra areas from version 7 on. The test for row 7 in the upward branch only makes sense if one knows that a 3×7 area sits in rows 0 to 6, and the jump to size-9 only if one knows where the bottom-left block begins. If the map and a correction ever disagree, the method can return a marked cell and nothing in it would notice.

The zigzag itself needs none of this. It is one fixed order over all cells except column 6, and the next position is simply the first cell in that order that carries no tag. So I separate the two ideas: a private StepToNextCell moves one cell without looking at the map, and NextModulePosition repeats it until the cell is Unmarked or X is negative.

I considered keeping the two direction branches and only giving the tags names. That would read better, but the layout would still be written down twice, and the row 7 and column 8 tests would remain. I also considered building the complete list of positions in the constructor and handing them out by index. That does not suit the contract, because callers hold a point and pass it back, and the method has to find its place from that point alone.

For the step, the existing column arithmetic is right and stays. Columns above 6 shift down by one, an odd adjusted column steps left, and half the even adjusted column gives the direction. The two directions differ only in the sign of the row change and in the row where the strip ends, so they fold into an upward flag and a lastRow value.

Column 6 needs one explicit rule. Until now the upward function case moved from 6 to 5 after its jump of two columns. In the plain zigzag the strip of columns 8 and 7 runs all the way to row 0, so the point leaves column 7 at the top and would land on 6. The step goes on to 5 there, which keeps the pairing of the remaining strips intact.

Take a version 1 grid, size 21, with the point at (19, 9). The adjusted column is 18, pair 9, so it moves up to (20, 8), which is in the top-right corner block. The present lines then add one row and subtract two columns, giving (18, 9). With the new loop the point walks through rows 8 to 0 of columns 20 and 19, then down rows 0 to 8 of columns 18 and 17, all tagged as function area, and the first unmarked cell is again (18, 9).

Version 7, size 45, exercises the row 7 rule. From (35, 7) the point moves to (36, 6), a function cell in the extra area over columns 34 to 36. Today that becomes row 7 and column 34, and the row 7 test turns it into (33, 0). The new walk finishes columns 36 and 35 up to row 0, finds (34, 0) tagged as well, and stops at (33, 0). The answer is the same, but the extra area is known only from the map.

The end of the walk needs the same care. In the size 21 grid, (0, 12) moves to (1, 13), a function cell, and the present code backs up to X -1 and returns null. The new loop runs down the bottom-left block to (0, 20), steps to X -1 and returns null. The bound on X is tested before the map is indexed, so a negative column never reaches the array. The one difference is that the abandoned point is left with Y 20 rather than 12, and since the result is null I do not expect anyone to read it.

The method must go on moving the object it is given and returning that same object. SymbolDecoder assigns the result of NextModulePosition back to the variable it passed in, so it would cope with a fresh point too, but there is no reason to alter that. A null argument still yields the bottom-right corner. Off the walk, say for a point placed on a marked cell, the results can differ from the old corrections; I take it that such points do not occur, since the decoder probably only feeds back what it received.

The cost is a few more iterations when a call crosses a corner block. The version 1 example above takes 37 steps where it used to take one move and a correction. Each step is a handful of integer operations and most calls take a single step, so I accept that in exchange for one rule.

The constructor has to speak the same language as the walk. It writes bare 1, 2 and 3 while FunctionArea, TimingArea and AlignmentArea exist with those very values, so I use the names there and add Unmarked for 0. The values do not change, and neither does the order in which areas overwrite each other, which matters for the cell in row 6 and column size-11 that goes back to timing. The comment on the constants says the literals are written directly, which stops being true, so it now says how the tags are used.

A test should walk each version from 1 to 40 from null to null and compare the sequence with the one the present method gives, since equality of order is the whole promise. Beyond that, it should pin that no cell comes up twice and that every untagged cell comes up once. The cases most worth naming are (19, 9) to (18, 9) in version 1, (35, 7) to (33, 0) in version 7, a strip that only partly overlaps an alignment block, and the final null.

@@ -10,9 +10,10 @@
     internal class QrSymbolGrid
     {
         /// <summary>
-        /// Names for the cell tags. The constructor and NextModulePosition write and compare the
-        /// literal values 1, 2 and 3 directly.
-        /// </summary>
+        /// Cell tags. The constructor sets them, and NextModulePosition skips every cell whose tag
+        /// is not Unmarked, whatever its kind.
+        /// </summary>
+        private const byte Unmarked = 0;
         private const byte FunctionArea = 1;
         private const byte TimingArea = 2;
         private const byte AlignmentArea = 3;
@@ -87,7 +88,7 @@
             {
                 for (int k = 0; k <= 8; k++)
                 {
-                    this.modules[k][j] = 1;
+                    this.modules[k][j] = FunctionArea;
                 }
             }
             // Top-right corner: rows 0 to 8 in the last 8 columns.
@@ -95,7 +96,7 @@
             {
                 for (int n = 0; n <= 8; n++)
                 {
-                    this.modules[n][m] = 1;
+                    this.modules[n][m] = FunctionArea;
                 }
             }
             // Bottom-left corner: the last 8 rows in columns 0 to 8.
@@ -103,18 +104,18 @@
             {
                 for (int row = this.size - 8; row < this.size; row++)
                 {
-                    this.modules[row][col] = 1;
+                    this.modules[row][col] = FunctionArea;
                 }
             }
             // Row 6 and column 6 are tagged as timing from index 9 to size-9, between the corner
             // blocks.
             for (int x = 9; x < (this.size - 8); x++)
             {
-                this.modules[6][x] = 2;
+                this.modules[6][x] = TimingArea;
             }
             for (int y = 9; y < (this.size - 8); y++)
             {
-                this.modules[y][6] = 2;
+                this.modules[y][6] = TimingArea;
             }
             // Every pair of table entries becomes a 5×5 block centered at X = first entry, Y =
             // second entry, except the three corner pairs (first, first), (first, last) and (last,
@@ -140,7 +141,7 @@
                                     {
                                         for (int dy = -2; dy <= 2; dy++)
                                         {
-                                            this.modules[centerY + dy][centerX + dx] = 3;
+                                            this.modules[centerY + dy][centerX + dx] = AlignmentArea;
                                         }
                                     }
                                 }
@@ -158,16 +159,16 @@
                 {
                     for (int y = 0; y <= 6; y++)
                     {
-                        this.modules[y][x] = 1;
+                        this.modules[y][x] = FunctionArea;
                     }
                 }
-                // The block above set this cell to 1, and it is tagged as timing again.
-                this.modules[6][this.size - 11] = 2;
+                // The block above made this cell a function area, and it is tagged as timing again.
+                this.modules[6][this.size - 11] = TimingArea;
                 for (int x = 0; x <= 6; x++)
                 {
                     for (int y = this.size - 11; y <= (this.size - 9); y++)
                     {
-                        this.modules[y][x] = 1;
+                        this.modules[y][x] = FunctionArea;
                     }
                 }
             }
@@ -214,9 +215,9 @@
         }
 
         /// <summary>
-        /// Moves the given point to the next cell and returns that same object. Null starts at the
-        /// bottom-right corner, and null comes back once the walk runs past column 0. Y is the
-        /// first index into modules, X the second.
+        /// Moves the given point to the next unmarked cell and returns that same object. Null
+        /// starts at the bottom-right corner, and null comes back once the walk runs past column 0.
+        /// Y is the first index into modules, X the second.
         /// </summary>
         internal GridPoint NextModulePosition(GridPoint position)
         {
@@ -224,6 +225,22 @@
             {
                 return new GridPoint(this.size - 1, this.size - 1);
             }
+            // The map alone decides what is skipped: cells are taken in zigzag order until one
+            // carries no tag. A negative column means the walk has left the grid.
+            do
+            {
+                this.StepToNextCell(position);
+            }
+            while ((position.X >= 0) && (this.modules[position.Y][position.X] != Unmarked));
+            return (position.X < 0) ? null : position;
+        }
+
+        /// <summary>
+        /// Moves the point one cell along the two-column zigzag without looking at the tags.
+        /// Column 6 belongs to no strip. From the last cell, X 0 in the bottom row, X becomes -1.
+        /// </summary>
+        private void StepToNextCell(GridPoint position)
+        {
             // Columns above 6 are shifted down by one so that column 6 is left out of the pairing.
             // An odd adjusted column just steps left. Example: from (20, 20) in a size-21 grid,
             // adjusted 19 is odd, so the next point is (19, 20).
@@ -235,123 +252,25 @@
             if ((column % 2) != 0)
             {
                 position.X--;
-                return position;
+                return;
             }
             // The pair index sets the direction, and odd means moving up. Continuing the example,
             // (19, 20) has adjusted column 18, which is pair 9, so the point moves to (20, 19).
-            if (((column / 2) % 2) == 1)
-            {
-                // At the top row, stepping left starts the next strip instead of going up.
-                if (position.Y == 0)
-                {
-                    position.X--;
-                }
-                else
-                {
-                    position.Y--;
-                    position.X++;
-                }
-                // The tag of the new cell decides the correction. Timing skips one more row. A
-                // function cell sends the walk one column left of the previous point, on that
-                // point's row. An alignment cell is passed by zigzag steps until the cell is
-                // neither alignment nor timing.
-                byte upKind = this.modules[position.Y][position.X];
-                if (upKind == 2)
-                {
-                    position.Y--;
-                }
-                else if (upKind == 1)
-                {
-                    position.Y++;
-                    position.X -= 2;
-                    // Landing on column 6 moves the point one further, to column 5.
-                    if (position.X == 6)
-                    {
-                        position.X--;
-                    }
-                    if (position.Y == 7)
-                    {
-                        position.X--;
-                        position.Y = 0;
-                    }
-                }
-                else if (upKind == 3)
-                {
-                    do
-                    {
-                        if ((position.X % 2) == 0)
-                        {
-                            position.X--;
-                            continue;
-                        }
-                        position.Y--;
-                        position.X++;
-                    }
-                    while ((this.modules[position.Y][position.X] == 3) || (this.modules[position.Y][position.X] == 2));
-                }
-                return position;
-            }
-            // Downward strips mirror the upward ones: at the bottom row the point steps left into
-            // the next strip, otherwise it moves down-right.
-            if (position.Y == (this.size - 1))
+            bool upward = ((column / 2) % 2) == 1;
+            int lastRow = upward ? 0 : (this.size - 1);
+            if (position.Y != lastRow)
+            {
+                position.Y += upward ? -1 : 1;
+                position.X++;
+                return;
+            }
+            // The strip is used up, and stepping left starts the next one. From column 7 the step
+            // goes on over column 6 to column 5.
+            position.X--;
+            if (position.X == 6)
             {
                 position.X--;
             }
-            else
-            {
-                position.Y++;
-                position.X++;
-            }
-            byte downKind = this.modules[position.Y][position.X];
-            if (downKind == 2)
-            {
-                position.Y++;
-            }
-            else if (downKind == 1)
-            {
-                // A function cell in column 8 sends the point to row size-9, just above the
-                // bottom-left block. In rows 0 to 6 it steps left. Otherwise it goes back one row
-                // and two columns left, and a negative column ends the walk with null.
-                if (position.X == 8)
-                {
-                    position.Y = this.size - 9;
-                }
-                else if (position.Y < 7)
-                {
-                    position.X--;
-                }
-                else
-                {
-                    position.Y--;
-                    position.X -= 2;
-                    if (position.X < 0)
-                    {
-                        position = null;
-                    }
-                }
-            }
-            else if (downKind == 3)
-            {
-                // Passes alignment cells the same way as the upward case, but the parity test here
-                // adds one to columns below 6.
-                do
-                {
-                    int adjusted = position.X;
-                    if (adjusted < 6)
-                    {
-                        adjusted++;
-                    }
-                    if ((adjusted % 2) == 0)
-                    {
-                        position.X--;
-                        continue;
-                    }
-                    position.Y++;
-                    position.X++;
-                }
-                while ((this.modules[position.Y][position.X] == 3) || (this.modules[position.Y][position.X] == 2));
-            }
-            return position;
         }
     }
 }
